Reading Comments, Figures, Children or GetChildren on a fluid-solid interface from a script thread moves only the fetch to the main thread. If the collection is evaluated lazily, its items are looked up later, on the script's own thread, which is the access this class exists to prevent. All reading of the data model behind these four members should happen on the main thread. The returned collection should be a snapshot in the same order, so later tree changes show only on a fresh read. A list the caller passes to GetChildren must keep working as today, and null stays null.

This class exists so that a script running on its own thread can use the interface object while the data model is touched only on the main user-interface thread. For a string or a number, copying the value into a captured local inside the delegate is enough, because nothing remains to be read once the call returns. A collection is different: the local receives a reference, and the work behind that reference may not have happened yet.

Comments and Figures are the clearest cases. Both are typed as IEnumerable, and the delegate does nothing except assign base.Comments or base.Figures to the local. If the base builds either one with an iterator or a deferred query, the main thread only creates the sequence object. The first MoveNext happens in the caller's foreach, on the caller's thread, and that is where the data model is really read. The comments in both getters already admit this, so it is a known hole in the guarantee.

Children and the result of GetChildren have a milder form of the same problem. An IList can be a plain list in memory, but it can also be a view whose Count and indexer go back to the application. The present lines hand over whatever the base produced, so I cannot rule out the second case from here. What the base really returns still has to be checked, but the guarantee of this class should not depend on the answer.

The fix is to finish the reading before the delegate returns. Inside the delegate I pass the base result through a small private helper, CopyItems, which walks the sequence to its end and puts the items into a new List. The local then holds a collection with no tie to the source, and the caller can enumerate it on any thread without causing another lookup of children, comments or figures. The items are the same objects in the same order; only the container is new.

I considered returning a wrapper whose GetEnumerator goes to the main thread each time it is called. That would keep a held sequence current on every pass, but it needs two extra types and gives scripts an object that is only enumerable. If the base returns a real list today, a dynamic script may be indexing it or asking for its length, and a List continues to support that. A plain list is also easier to reason about, so I prefer it.

Take an interface with two comments, A and B, and suppose the base sequence is lazy. Under the present lines, reading Comments returns an unevaluated sequence, and a foreach on the script thread looks up A and then B on that thread. Under the new lines, both are looked up inside the delegate and the getter returns a list of two, A then B. If the script deletes A in the loop body, the present sequence may skip B or fail, depending on how the base walks the tree, while the new list still yields B.

GetChildren needs more care because of its optional children argument. When it is null, the result belongs to nobody else and can be copied. When the caller supplies a list, the base probably fills that list and returns it, and callers may rely on getting the same instance back. So I copy only when children is null and otherwise return the base result untouched. For example, a call with recurses true and a caller's list already holding one item gives exactly what the base returns, as now, whereas the same call with null gives a fresh list.

Null results have to survive. The four members begin with a null local and assign whatever the base gives, so a null from the base reaches the caller today. Turning it into an empty list might be friendlier, but it would change what a caller can observe for no reason connected to threading. CopyItems therefore returns null for a null source, while an empty source gives an empty list.

Inside the helper I use a foreach rather than the List constructor that takes a sequence. That constructor switches to CopyTo when the source is a collection, and a custom list over the application's model may not implement CopyTo properly. Enumeration is what callers of these members already depend on, so it asks nothing new of the base. The helper does no marshalling of its own, and its summary says that it must be called from inside a delegate already on the main thread.

There are visible consequences to accept. A caller who holds the result of Comments and later adds a comment will not see it in the held collection, even if a lazy sequence would have shown it; reading the property again gives the current state. The whole collection is also read up front, which costs more when a script wants only the first item of a large tree. An error raised while walking the sequence now arises inside the delegate rather than in the caller's loop, and how UICallDelegate passes exceptions on still has to be checked.

The documentation has to follow the behaviour. The remarks in Comments and Figures that only the fetch is moved become false, and so does the one in Children about obtaining the list, so each of them is reworded. I also state the snapshot rule once in the class remarks, because it is part of what a script author needs to know, and I describe the exception for a supplied list in the returns text of GetChildren.

A test should use a base sequence that records the thread on which each item is produced, and assert that every item of Comments and Figures is produced on the main thread, before the getter returns. It should check that order is kept, that null remains null and that an empty sequence gives an empty list. For GetChildren it should pin down two things: a null argument gives a list independent of the one the base built, and a supplied list leads to the same instance the base returns. A last case can add a child after reading Children and confirm that the held list is unchanged while a second read includes it.

@@ -16,6 +16,10 @@
     /// Utility class to help find the real (mechanical) interface
     /// corresponding to the DSLoad class in Dynamic Systems.
     /// </summary>
+    /// <remarks>
+    /// Collections returned by this class are read completely on the main thread. They are
+    /// snapshots: a later change of the tree is seen only by reading the member again.
+    /// </remarks>
     [Serializable]
     [Melmedex.ACT.Core.Utilities.Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSLoadAuto))]
     public class FluidSolidInterface : Melmedex.ACT.Automation.Mechanical.BoundaryConditions.FluidSolidInterface
@@ -57,6 +61,30 @@
         }
 
         /// <summary>
+        /// Reads a sequence to its end and returns the items in a list of their own. Call it only
+        /// from inside a delegate that already runs on the main user-interface thread.
+        /// </summary>
+        /// <typeparam name="ItemType">Type of the items in the sequence</typeparam>
+        /// <param name="source">Sequence provided by the base class, can be null</param>
+        /// <returns>List of the items in their original order, or null if source is null</returns>
+        private static List<ItemType> CopyItems<ItemType>(IEnumerable<ItemType> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Plain enumeration is used on purpose: the List constructor would call CopyTo on a
+            // source that is a collection, which a list over the data model may not support.
+            List<ItemType> items = new List<ItemType>();
+            foreach (ItemType item in source)
+            {
+                items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Deletes this object
         /// </summary>
         public override void Delete()
@@ -84,14 +112,25 @@
         /// <typeparam name="ChildrenType">Type of children objects to return</typeparam>
         /// <param name="recurses">Return all the children recursively</param>
         /// <param name="children">Optional parameter to pass in the children</param>
-        /// <returns>List of all the children in the data model of type ChildrenType</returns>
+        /// <returns>
+        /// List of all the children in the data model of type ChildrenType. It is a snapshot when
+        /// children is null; otherwise it is the list the base implementation returns.
+        /// </returns>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
             IList<ChildrenType> returnedValue = null;
             // Both recurses and children are captured by the lambda and handed unchanged to the
-            // base implementation on the main thread; when children is null the base method
-            // decides how the list is built.
-            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.GetChildren<ChildrenType>(recurses, children); });
+            // base implementation on the main thread.
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                returnedValue = base.GetChildren<ChildrenType>(recurses, children);
+                // A list supplied by the caller must not be swapped for a copy, since the caller
+                // may rely on getting the same instance back.
+                if (children == null)
+                {
+                    returnedValue = CopyItems(returnedValue);
+                }
+            });
             return returnedValue;
         }
 
@@ -193,9 +232,9 @@
             get
             {
                 IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-                // Only obtaining the list is marshalled; items read from it later are not
-                // re-routed through this class.
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Children; });
+                // The list is copied on the main thread, so counting or indexing it later does not
+                // go back to the data model. The items are the objects the base class provides.
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = CopyItems(base.Children); });
                 return returnedValue;
             }
         }
@@ -208,9 +247,9 @@
             get
             {
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-                // Only the property read runs on the main thread; if the base returns a lazily
-                // evaluated sequence, enumerating it happens on the caller's thread.
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Comments; });
+                // The sequence is enumerated here, inside the delegate; if the base evaluates it
+                // lazily, the lookups still run on the main thread and not in the caller's loop.
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = CopyItems(base.Comments); });
                 return returnedValue;
             }
         }
@@ -223,9 +262,9 @@
             get
             {
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-                // As with Comments, only fetching the sequence is moved to the main thread, not
-                // iterating it.
-                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = base.Figures; });
+                // As with Comments, both fetching the sequence and iterating it happen on the main
+                // thread; the caller receives the finished list.
+                Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { returnedValue = CopyItems(base.Figures); });
                 return returnedValue;
             }
         }
